The analytics helpers in the analytics tests always read from the moment the test object was built. That is fine for tests with one race, but the CPU-race test runs two races in a row. After the second race, asking for its `GameMode` event finds both races' events and fails, so that test cannot check what each race reported at its start. Each CPU race should read only the reports sent since it began. The test should then check each race's start reports, and that the first race's flyer does not appear in the second race's reports.

The analytics recorders keep every event of the whole test run, so the class records two starting counts, `events` and `flyers`. It does this in readonly field initializers, when the test object is built. The `Event` and `Flyer` helpers skip that many recorded entries. Then they take the `Single` entry with the given name (for AppsFlyer, the given `Arg`) and read one value from it. `Single` is deliberate: it asserts that an event was sent exactly once, not merely at least once.

That design assumes one race per test, and K2_CpuRacesReportTheWinOrLossTheirResultsShow breaks it. That test calls `CpuRace` twice. The first call is a single run against CPUs, which the user wins. The second is a CPU tournament that the user leaves in round one. Both go through the menu's GO, and judging by K1, GO probably sends a `GameMode` event and the "Single Run Vs CPU"-style flyer each time.

So after the second race, the window the helpers look at holds both races' start reports. `Event("GameMode", "Type")` would hit two matches and `Single` would throw. The test has no way to say what the tournament reported as its mode.

`CpuRace` already works around part of this. It takes a local `from = Analytics.Recorded.Count` after opening the menu, and reads its win/loss event with its own `Skip(from)` queries. That covers the one event it returns, the `Win/Loose_Statistics` type. It does not help the caller, who only gets the type string back and cannot reach the rest of that race's reports. AppsFlyer has no such local count at all. A flyer assertion after the second race would see the first race's flyers too.

Take the present lines concretely. Say the first race sends one `GameMode` event with Type "SingleRunVsCpu", and the tournament sends one more. After `CpuRace("TournamentVsCPU", 200, 1)` returns, `Event("GameMode", "Type")` skips the entries recorded before the constructor ran and finds both events. It throws instead of returning a value. `Flyer("Single Run Vs CPU", "Type")` would still return "Single_Run_Vs_CPU" after the tournament. So a check that the tournament did not send the single-run flyer would wrongly fail.

What I want is for each CPU race to own the window the helpers read. The simplest way that keeps everything else intact is to make `events` and `flyers` ordinary fields instead of readonly ones. `CpuRace` then sets both to the recorders' current counts at the point where it now takes `from`: after `Open()` and before the mode is picked.

From then on, `Event` and `Flyer` read only that race's reports. The race's own win/loss lookup can use the `Event` helper too, instead of a second, parallel `Skip(from)` query. The `Single` check on the win/loss event stays exactly as strict as it is now, because the window is the same one `from` described.

The code suggests one alternative: give `Event` and `Flyer` an explicit starting index, and have `CpuRace` hand back both counts alongside the win/loss type. That would spread bookkeeping into every call site, and K1, K2_LeaderboardTapIsReported and the rejoin test would have to pass the defaults along.

Another alternative is to keep the local `from` and add a second local for flyers, then return a tuple. That changes `CpuRace`'s return type and still leaves the helpers unusable after a race. Moving the class's own window is the smaller change. It keeps the helpers' signatures, and tests that never call `CpuRace` are untouched, because for them the fields keep their constructor-time values.

The edge to watch is the order of the window move. It has to happen after `Open()`. That matches where `from` is taken today, so whatever the menu sends while opening stays out of the race's window, just as it is now. It also has to happen before `OnModeSelectionButtonClicked`, so the mode and distance reports fall inside the window.

For the tournament, the bracket's GO comes later in the same call, so its reports land in the same window. I also keep the GPS feeding loop's predicate reading the same window, so it stops on this race's win/loss event and not on one left over from an earlier race. Before this change, that predicate already used `from`, so its behaviour does not change.

Each comment that describes the window has to match the new behaviour. The field comment says only what this test's jobs send counts. It should now also say that a CPU race moves the window to its own start. The `CpuRace` summary should mention that, from its call on, the helpers see only that race. The helpers get a short summary saying they read the one event sent since the window was last set.

With that in place, the CPU-race test can check each race's start reports. After the first race, I expect `GameMode` Type "SingleRunVsCpu" and `Distance` Meters "12m", following K1's "800m" for an 800 m track. I also expect the "Single Run Vs CPU" flyer to carry Type "Single_Run_Vs_CPU" and Distance "12".

After the tournament, I expect `GameMode` Type "TournamentVsCpu". That is probably right, because the win/loss types are prefixed with the mode's name: "SingleRunVsCpu_UserWin" matches the single run's "SingleRunVsCpu". I do not guess the tournament's distance, difficulty or flyer names, since nothing in this file pins them down.

The sharper check is that the second race's window holds no "Single Run Vs CPU" flyer. Under the present helpers, that check cannot even be expressed without it failing on the first race's flyer. Under the new lines, it shows that the tournament reported itself as a tournament and not as a single run. I write it with `Assert.DoesNotContain` over `AppsFlyer.Recorded.Skip(flyers)`.

Here is how the new lines behave with the same example. After the first `CpuRace`, `events` points just past the menu's opening. `Event("GameMode", "Type")` finds exactly the single run's event and returns "SingleRunVsCpu". The second `CpuRace` moves `events` and `flyers` again after its own `Open()`, so the same call now finds only the tournament's `GameMode` event. The single-run flyer sits before `flyers`, so the `DoesNotContain` check holds.

The results-screen text assertions, "YOU CAME FIRST" and "YOU CAME EIGHTH", stay where they are and unchanged. No existing assertion is loosened, and the return value of `CpuRace` is still the win/loss type.

@@ -22,8 +22,9 @@
     public class AnalyticsTests : System.IDisposable
     {
         private readonly Server server;
-        // Only what this test's jobs send counts (the recorders keep the whole run's events).
-        private readonly int events = Analytics.Recorded.Count, flyers = AppsFlyer.Recorded.Count;
+        // Only what this test's jobs send counts (the recorders keep the whole run's events); each CPU race moves these
+        // to its own start, so a test that runs two races reads the second race's reports, not the first's.
+        private int events = Analytics.Recorded.Count, flyers = AppsFlyer.Recorded.Count;
         private static readonly string[] Names = Global.Players.Select(p => p.Name).ToArray();
         private static readonly (float, float) CpuSpeeds = (Global.MinCpuSpeed, Global.MaxCpuSpeed);
         // The phone's place: a later race starts where the last one ended.
@@ -53,6 +54,7 @@
             return TestServer.OpenMenu("Stats");
         }
 
+        /// <summary>The one event (flyer) of that name sent since the test began or, after a CPU race, since that race began.</summary>
         private object Event(string name, string key) { return Analytics.Recorded.Skip(events).Single(e => e.Name == name).Data[key]; }
         private string Flyer(string name, string key) { return AppsFlyer.Recorded.Skip(flyers).Single(e => e.Arg == name).Values[key]; }
 
@@ -79,12 +81,14 @@
         }
 
         /// <summary>From the menu's GO (a CPU tournament's through its bracket's GO) a race on a 12 m track (it ends soon), with CPUs at that
-        /// pace and the user's fixes that many metres apart (0.6 s), until the results screen reports the win or loss; returns its type.</summary>
+        /// pace and the user's fixes that many metres apart (0.6 s), until the results screen reports the win or loss; returns its type.
+        /// From here on Event and Flyer read only what this race sent.</summary>
         private string CpuRace(string mode, float cpuSpeed, double metres)
         {
             TestPhone.New();
             MainMenuController menu = Open();
-            int from = Analytics.Recorded.Count;
+            events = Analytics.Recorded.Count;
+            flyers = AppsFlyer.Recorded.Count;
             Engine.Find("GameModeSelection").GetComponent<GameModeController>().OnModeSelectionButtonClicked(mode);
             menu.OnSelectTrackButtonClicked(12);
             menu.OnUserLevelSelection(1);
@@ -99,18 +103,23 @@
             {
                 if (Engine.FrameCount % 12 == 0) Engine.FeedGps(0, longitude += metres / 111195);
                 System.Threading.Thread.Sleep(50);
-                return Analytics.Recorded.Skip(from).Any(e => e.Name == "Win/Loose_Statistics");
+                return Analytics.Recorded.Skip(events).Any(e => e.Name == "Win/Loose_Statistics");
             }, 60));
-            return (string)Analytics.Recorded.Skip(from).Single(e => e.Name == "Win/Loose_Statistics").Data["Type"];
+            return (string)Event("Win/Loose_Statistics", "Type");
         }
 
         [Fact]
         public void K2_CpuRacesReportTheWinOrLossTheirResultsShow()
         {
             Assert.Equal("SingleRunVsCpu_UserWin", CpuRace("SingleRunVsCPU", 0.1f, 6));
+            Assert.Equal(("SingleRunVsCpu", "12m"), (Event("GameMode", "Type"), Event("Distance", "Meters")));
+            Assert.Equal(("Single_Run_Vs_CPU", "12"), (Flyer("Single Run Vs CPU", "Type"), Flyer("Single Run Vs CPU", "Distance")));
             Assert.Equal("YOU CAME FIRST", Engine.Find("SingleRunVsCPUGameOver").transform.FindChild("playerRankDisplayTest").GetComponent<Text>().text);
             // Last of the eight in round one of the tournament: out, which is the loss reported.
             Assert.Equal("TournamentVsCpu_CPUWin", CpuRace("TournamentVsCPU", 200, 1));
+            // The tournament's own start report, and none of the single run's.
+            Assert.Equal("TournamentVsCpu", Event("GameMode", "Type"));
+            Assert.DoesNotContain(AppsFlyer.Recorded.Skip(flyers), e => e.Arg == "Single Run Vs CPU");
             Assert.Equal("YOU CAME EIGHTH", Engine.Find("SingleVsCPUResult").transform.FindChild("playerRankDisplayTest").GetComponent<Text>().text);
         }
 
